When the save slot screen is rebuilt, an empty slot is not fully reset. League, season, next race and profile looks go back to a dash or zero, but the money figure is never written, so a slot whose career has been deleted can still carry the old balance. The suit copies made for earlier previews are also never freed.

Every rebuild should give each slot a complete, fresh set of details, with zero money for an empty one, and release the previous preview copies. Filled slots must show exactly what they show now.

ReadySlots handles each slot in one of two branches. The filled branch writes nine tweaks under the slot's prefix: League, Bux, Season, NextRace, Hair, FacialHair, Accessory, Skin and Attire. The empty branch writes eight. The one it lacks is Bux, although the comment above it claims that each slot tweak is overwritten so that details from an earlier filled slot do not show.

The cause is structural rather than a slip in one line. The list of details exists twice, once with real values and once with dashes and zeros, and nothing ties the two together. Whoever adds a detail to the filled branch has to remember the other one, and Bux shows how that goes wrong. A lone SetInt for Bux would cure today's symptom and leave the same trap for the next detail.

Take slot 2 holding a career with 4500 Bux. The present lines set Slot2Bux to 4500. The career is then deleted and the slots are rebuilt. HasKey for Career2STATEID is now false, the empty branch runs, Slot2League becomes a dash and Slot2Hair becomes 0, but nothing touches Slot2Bux. Unless some load happens to clear it, it still reads 4500. Under the new lines the same rebuild writes 0.

So I want one object that holds what a slot shows, whose defaults are the empty look, and one method that writes all of it. SlotSummary starts with dashes for the three strings and zero for the six numbers. CopyLoadedCareer replaces them from the career just loaded, and Publish writes all nine keys. The loop calls Publish once, after the branches, so a filled and an empty slot cannot differ in which keys they write.

For a filled slot the values have to come out identical. With MaxLeagueUnlocked at 2, the league is still Locale.Get of [TROPHIES_T2], and the season is still the number joined to an empty string. When CONT.ActiveTrackData is null the present code writes a dash explicitly. In the new code nextRace simply keeps its default dash, which gives the same text. With track data present, it is the localised nameString as before.

The panels get the same treatment. Today each branch switches Active and Empty by hand with opposite constants. I keep the result of the key check in a local called filled and pass it to Active and its negation to Empty, next to Publish. They still switch before the preview driver is boxed, so anything that wakes up with a panel finds the boxed driver in the same state as now.

The car look is the other group of details copied inside the filled branch: shell, pattern, two livery colours and five sponsors. I move that into SlotCarAppearance as CopyInstalledCar, so the loop reads as load, copy, publish. An empty slot leaves its new SlotCarAppearance untouched, with sponsors at -1, exactly as now. UpgradeShop and F_ShowPromotion copy some of the same tier fields by hand. They could use this method later, but I leave them alone, and existing uses of the class still compile because nothing on it is renamed.

The second leftover is the suit preview. Each filled slot instantiates a texture into slotTextures and hangs it on that preview driver's suit material, which is itself a clone. On the next pass a filled slot overwrites the reference without destroying anything, and an emptied slot does not even overwrite it, so the static array goes on holding the texture of a career that no longer exists. Unity does not free such objects merely because a managed reference goes away. They wait for an unused-asset sweep, and a texture still held by a static field is likely to survive that too.

ReleasePreviews deals with this at the start of ReadySlots. It has to run before slotProxy is replaced by a new array, because the old array is the only route this code has to the old materials. On the very first pass slotProxy is null and the method returns at once. After that it walks the entries, destroys the material and the texture, and clears the texture reference.

The check inside that loop matters. An empty slot has a preview driver but no cloned suit, and I do not know that RacingDriver leaves suitMaterial null by default; it could point at a shared asset. Destroying that would be far worse than a small leak. So I only destroy when slotTextures has an entry for the index, which happens only after the clones are made in the filled branch. Index 3 never gets a texture, so the loop skips it before it touches the null driver there.

Destroying while the screen may still be drawing the old preview sounds risky, but Object.Destroy takes effect at the end of the frame, and by then ReadySlots has boxed new drivers for all three slots. DestroyImmediate would lose that margin, so I do not use it. What still has to be checked is that whatever draws the suits picks up the newly boxed driver promptly and does not hold on to the old material. For an emptied slot the Active panel is off anyway.

I considered leaving the last loaded career out of this and restoring the shared state after the loop, since the header itself points out that the last filled slot stays loaded. I decide against it. F_GameMode also calls ReadySlots, and something there may rely on the state as it is left. It is a separate question from stale slot details, so the order of loads and the state afterwards remain as they are.

The comments need to follow. The header should say that both kinds of slot write the same details and that each pass drops the earlier copies. The summary on SlotCarAppearance names ReadySlots as the place that fills the sponsor ids, which becomes CopyInstalledCar. The comment in the empty branch, whose claim is false today, is replaced by one that says the defaults are kept and Publish writes over what was there.

A test should run ReadySlots with a career in slot 2 whose money is not zero, remove that career's key, run it again and expect Slot2Bux to be 0 along with the dashes. A second case should compare all nine tweaks of a filled slot with the career's values, including a dash for NextRace when there is no active track. A third should call ReadySlots twice with the slot filled and check that the first pass's suit texture is destroyed while the second one is alive.

@@ -2,9 +2,11 @@
  * Builds the save slot screen and routes a chosen slot into an existing or a new career.
  * ReadySlots loads each of the three careers in turn through the shared CareerData. It copies
  * driver, car and progress details into per-slot tweaks, boxed context objects and preview
- * textures, and switches each slot's Active or Empty panel. Every load replaces the shared career
- * state, so the last filled slot stays loaded until EnterCareer reloads the chosen one. Empty
- * slots lead to driver creation, and deletion asks for confirmation first.
+ * textures, and switches each slot's Active or Empty panel. Filled and empty slots write the same
+ * set of details, and each pass first destroys the preview copies made by the one before. Every
+ * load replaces the shared career state, so the last filled slot stays loaded until EnterCareer
+ * reloads the chosen one. Empty slots lead to driver creation, and deletion asks for confirmation
+ * first.
  */
 using System;
 using UnityEngine;
@@ -16,13 +18,31 @@
 
 /// <summary>
 /// Snapshot of one slot's car look, exposed through Contextualise keys. Sponsors and sponsor times
-/// default to -1, and ReadySlots fills only the sponsor ids, never the times.
+/// default to -1, and CopyInstalledCar fills only the sponsor ids, never the times.
 /// </summary>
 public class SlotCarAppearance : BaseContext {
     public int bodyShell, bodyShellPattern;
     public int sponsorA = -1, sponsorB = -1, sponsorC = -1, sponsorD = -1, sponsorE = -1;
     public float sponsorATime = -1, sponsorBTime = -1, sponsorCTime = -1, sponsorDTime = -1, sponsorETime = -1;
     public Color liveryA, liveryB;
+
+    /// <summary>
+    /// Copies the look of the installed car from the tier of the career that is loaded right now.
+    /// </summary>
+    public void CopyInstalledCar()
+    {
+        bodyShell = CONT.Tier.installedBodyShell;
+        bodyShellPattern = CONT.Tier.installedBodyShellPattern;
+        // The tier stores colour indexes, which are turned into actual colours through the
+        // livery table.
+        liveryA = CarColourTable.inst.liveryColours[CONT.Tier.carColA];
+        liveryB = CarColourTable.inst.liveryColours[CONT.Tier.carColB];
+        sponsorA = CONT.Tier.sponsorA;
+        sponsorB = CONT.Tier.sponsorB;
+        sponsorC = CONT.Tier.sponsorC;
+        sponsorD = CONT.Tier.sponsorD;
+        sponsorE = CONT.Tier.sponsorE;
+    }
 
     public override string UID()
     {
@@ -65,9 +85,57 @@
     static RacingDriver[] slotProxy;
     /// <summary>
     /// Per-slot clones of suit textures, so recolouring one preview leaves the others and the
-    /// source material untouched.
+    /// source material untouched. An entry is null while its slot is empty.
     /// </summary>
     static Texture[] slotTextures = new Texture[4];
+
+    /// <summary>
+    /// Career details that one slot shows through its tweaks. The defaults are the look of an
+    /// empty slot.
+    /// </summary>
+    class SlotSummary
+    {
+        string league = "-", season = "-", nextRace = "-";
+        int bux, hair, facialHair, accessory, skin, attire;
+
+        /// <summary>
+        /// Replaces the defaults with the details of the career that is loaded right now.
+        /// </summary>
+        public void CopyLoadedCareer()
+        {
+            // The league label uses the highest unlocked league; for example, 2 looks up
+            // [TROPHIES_T2].
+            league = Locale.Get("[TROPHIES_T"+TWK.MaxLeagueUnlocked+"]");
+            bux = TWK.Bux;
+            season = ""+TWK.Season;
+            // With no active track data, the next race keeps its dash.
+            if(CONT.ActiveTrackData != null) {
+                nextRace = Locale.Get(CONT.ActiveTrackData.nameString);
+            }
+            hair = TWK.ProfileHair;
+            facialHair = TWK.ProfileFacialHair;
+            accessory = TWK.ProfileAccessory;
+            skin = TWK.ProfileSkin;
+            attire = TWK.ProfileAttire;
+        }
+
+        /// <summary>
+        /// Writes every detail to the tweaks of the given slot, numbered from 1.
+        /// </summary>
+        public void Publish(int slot)
+        {
+            string prefix = "Slot"+slot;
+            Tweaks.SetString(prefix+"League", league);
+            Tweaks.SetInt(prefix+"Bux", bux);
+            Tweaks.SetString(prefix+"Season", season);
+            Tweaks.SetString(prefix+"NextRace", nextRace);
+            Tweaks.SetInt(prefix+"Hair", hair);
+            Tweaks.SetInt(prefix+"FacialHair", facialHair);
+            Tweaks.SetInt(prefix+"Accessory", accessory);
+            Tweaks.SetInt(prefix+"Skin", skin);
+            Tweaks.SetInt(prefix+"Attire", attire);
+        }
+    }
     
 	public F_SaveSlotSelect()
 	{
@@ -83,6 +151,8 @@
     {
         Tweaks.inst.LoadGlobals();
         
+		// The old drivers lead to the old suit materials, so this comes before the new array.
+		ReleasePreviews();
 		slotProxy = new RacingDriver[4];
 		for (int i = 0; i < 3; i++)
 		{
@@ -97,7 +167,9 @@
             slotProxy[i] = new RacingDriver();
             // A STATEID key marks a slot that holds a saved career, and only such slots are
             // loaded.
-            if (PlayerFile.HasKey("Career"+slot+"STATEID"))
+            bool filled = PlayerFile.HasKey("Career"+slot+"STATEID");
+            SlotSummary summary = new SlotSummary();
+            if (filled)
             {
                 // Loading switches the shared career, cast and tier state to this slot, so every
                 // read below comes from this slot.
@@ -120,37 +192,8 @@
 
                 slotTextures[i] = UnityEngine.Object.Instantiate(slotProxy[i].suitMaterial.mainTexture);
                 slotProxy[i].suitMaterial.mainTexture = slotTextures[i];
-                // The league label uses the highest unlocked league; for example, 2 looks up
-                // [TROPHIES_T2].
-                Tweaks.SetString("Slot"+slot+"League", Locale.Get("[TROPHIES_T"+TWK.MaxLeagueUnlocked+"]"));
-                Tweaks.SetInt("Slot"+slot+"Bux", TWK.Bux);
-                Tweaks.SetString("Slot"+slot+"Season", ""+TWK.Season);
-                // With no active track data, the next race shows a dash.
-                if(CONT.ActiveTrackData != null) {
-                    Tweaks.SetString("Slot"+slot+"NextRace", Locale.Get(CONT.ActiveTrackData.nameString));
-                } else {
-                    Tweaks.SetString("Slot"+slot+"NextRace", "-");
-                }
-                Tweaks.SetInt("Slot"+slot+"Hair", TWK.ProfileHair);
-                Tweaks.SetInt("Slot"+slot+"FacialHair", TWK.ProfileFacialHair);
-                Tweaks.SetInt("Slot"+slot+"Accessory", TWK.ProfileAccessory);
-                Tweaks.SetInt("Slot"+slot+"Skin", TWK.ProfileSkin);
-                Tweaks.SetInt("Slot"+slot+"Attire", TWK.ProfileAttire);
-
-                MyExtensions.FindSparsePath(new string[]{"SAVE_SLOT"+slot, "Active"}).SetActive(true);
-                MyExtensions.FindSparsePath(new string[]{"SAVE_SLOT"+slot, "Empty"}).SetActive(false);
-                
-                sca.bodyShell = CONT.Tier.installedBodyShell;
-                sca.bodyShellPattern = CONT.Tier.installedBodyShellPattern;
-                // The tier stores colour indexes, which are turned into actual colours through the
-                // livery table.
-                sca.liveryA = CarColourTable.inst.liveryColours[CONT.Tier.carColA];
-                sca.liveryB = CarColourTable.inst.liveryColours[CONT.Tier.carColB];
-                sca.sponsorA = CONT.Tier.sponsorA;
-                sca.sponsorB = CONT.Tier.sponsorB;
-                sca.sponsorC = CONT.Tier.sponsorC;
-                sca.sponsorD = CONT.Tier.sponsorD;
-                sca.sponsorE = CONT.Tier.sponsorE;
+                summary.CopyLoadedCareer();
+                sca.CopyInstalledCar();
                 // Tints this slot's own cloned suit texture with the car's two livery colours.
                 PlayerAttireTable.inst.SetDriverClothingColours(sca.liveryA, sca.liveryB, slotTextures[i] as Texture2D);
                 
@@ -161,20 +204,14 @@
                 slotProxy[i].firstName = Locale.Get("[EMPTY]");
                 slotProxy[i].lastName = Locale.Get("[SLOT]");
                 slotProxy[i].helmetIndex = 62;
-                // Each slot tweak is overwritten with a dash or zero, so details from an earlier
-                // filled slot are not shown here.
-                Tweaks.SetString("Slot"+slot+"League", "-");
-                Tweaks.SetString("Slot"+slot+"Season", "-");
-                Tweaks.SetString("Slot"+slot+"NextRace", "-");
-                Tweaks.SetInt("Slot"+slot+"Hair", 0);
-                Tweaks.SetInt("Slot"+slot+"FacialHair", 0);
-                Tweaks.SetInt("Slot"+slot+"Accessory", 0);
-                Tweaks.SetInt("Slot"+slot+"Skin", 0);
-                Tweaks.SetInt("Slot"+slot+"Attire", 0);
-
-                MyExtensions.FindSparsePath(new string[]{"SAVE_SLOT"+slot, "Active"}).SetActive(false);
-                MyExtensions.FindSparsePath(new string[]{"SAVE_SLOT"+slot, "Empty"}).SetActive(true);
+                // The summary and the car keep their defaults, so Publish writes a dash or zero
+                // over every detail of a career that was here before.
             }
+
+            // Filled and empty slots share these lines, so neither can miss a detail.
+            summary.Publish(slot);
+            MyExtensions.FindSparsePath(new string[]{"SAVE_SLOT"+slot, "Active"}).SetActive(filled);
+            MyExtensions.FindSparsePath(new string[]{"SAVE_SLOT"+slot, "Empty"}).SetActive(!filled);
 
             // The preview driver is boxed under Slot plus the number for both filled and empty
             // slots.
@@ -183,6 +220,29 @@
         Debug.Log("Entering Save Slot Select flow2");
         
 		MenuStack.ResetStack("Screen_Save_Slots");
+	}
+
+	/// <summary>
+	/// Destroys the suit materials and textures that the previous ReadySlots cloned for its
+	/// previews. Unity frees them at the end of the frame, after the new previews are boxed.
+	/// </summary>
+	static void ReleasePreviews()
+	{
+		// Nothing has been cloned before the first pass.
+		if (slotProxy == null)
+		{
+			return;
+		}
+		for (int i = 0; i < slotProxy.Length; i++)
+		{
+			// Only a filled slot has a texture here, and only its suit material is a clone.
+			if (slotTextures[i] != null)
+			{
+				UnityEngine.Object.Destroy(slotProxy[i].suitMaterial);
+				UnityEngine.Object.Destroy(slotTextures[i]);
+				slotTextures[i] = null;
+			}
+		}
 	}
 
 	public override Flow Message(Packet pack)
